Six text flags on the menu and user-administration row, Account_Locked and ResetPassword among them, read as "N" when nothing is stored. That rule is written out separately in each getter, and the only list of which flags follow it is a comment on one of them, which goes stale as soon as a flag joins or leaves. State the rule once, and make it easy to see which flags share it and that CISDISABLEMASK does not. This is tidying only: every property must keep returning exactly what it returns today, including for null and empty text.

Six getters in this class end in the same expression: the backing field, then a null-coalescing fallback to the literal "N". Account_Locked, ResetPassword, AdminRole, FunctionalRole and PasswordExpire do it, along with one further flag that sits between ResetPassword and AdminRole. Each copy is tiny, but together they are one business convention, that an unset flag means no, spelled six times with nothing tying the copies to each other.

The comments show the cost more clearly than the code does. Account_Locked carries the explanation of the null rule, and ResetPassword carries a second comment that points back to Account_Locked and lists the other followers by name. A seventh flag would need a new copy of the expression and a change to a comment on an unrelated property. The backing fields do not help either: four of them sit in the middle of the field list with _ConfirmPassword among them, and the other two are at the end.

I want the rule to have one home, so I add a private static method, FlagOrNo, which takes the stored text and returns it, or "N" when it is null. The six getters call it with their own field. The explanation now split between two properties moves onto that method, where it describes the behaviour itself and not one particular user of it. I also bring the six backing fields together directly above the method, in the order their properties appear, so the group itself says who follows the rule and the list of names in the ResetPassword comment can go.

The tempting shorter route is to initialise the six fields to "N" and let the getters return them directly. That is not equivalent. If a caller sets Account_Locked to "Y" and then to null, the getter today gives "N", whereas an initialised field would by then hold null and the property would return null. The default has to be applied on read, not only at construction.

Normalising in the setter, so that null turns into "N" before it is stored, would cover that case but changes something else. SetValue would then receive "N" where it receives null today. SetValue lives in the base class and probably compares old and new values to decide whether to announce a change, so a different argument could alter when that happens. I leave all six setters exactly as they are. A shared constant for "N" is a weaker option still: it would remove the repeated literal but leave the repeated decision in every getter.

Concrete values make the equivalence easy to check. On a fresh instance _Account_Locked is null, so the present getter evaluates null ?? "N" and returns "N"; under the new lines FlagOrNo(null) evaluates the same operator on the same value and returns "N". After the property is set to "Y", both forms return "Y", and after it is then set to null, both return "N" again.

The edge that deserves care is the empty string. With ResetPassword set to "", the present getter returns "" because the operator only reacts to null, and FlagOrNo("") returns "" as well. Reaching for string.IsNullOrEmpty inside the helper would look natural and would be wrong here, because it would turn "" into "N". The comment on the method says outright that the two stay distinct, so nobody widens the check by accident.

The results matter outside the class. The data access code passes Account_Locked, ResetPassword, PasswordExpire, AdminRole and FunctionalRole straight into database command parameters, so a null or an altered empty string would reach the stored side as a different value. Since the property names, types and returned values are untouched, those calls compile and send what they send now. The helper is private and static, and the fields keep their names and types, so moving them has no effect on ordinary use of the class.

CISDISABLEMASK is the neighbour that must not be swept up. It is also a string flag and comes right after PasswordExpire, but its getter returns the bare field and can therefore give null. Routing it through the helper for the sake of symmetry would change what callers receive, so it stays out. I reword its comment, and mention it beside the grouped fields, so that the omission reads as deliberate. The sentence about text flags in the header comment is still true, but I point it at FlagOrNo so a reader knows where to look.

A test should pin the rule for each of the six properties, since the likeliest slip in work like this is passing the wrong backing field to the helper. For each one, a fresh instance reads "N", "Y" reads back as "Y", "" reads back as "", and null after "Y" reads "N". Setting one flag to "Y" on an otherwise fresh instance and checking that the other five still read "N" would catch a crossed field directly. One more check, that CISDISABLEMASK reads null on a fresh instance, guards the exception.

@@ -4,8 +4,8 @@
  * password fields of a user. Every stored property writes through SetValue from ModelBase, passing
  * its own name, and reads straight from its backing field. The exceptions are a few getters that
  * swap in a default: the firm number falls back to DefaultValue.FirmNumber when it is zero, and
- * several text flags read as "N" when null. No property depends on another, so they can be set in
- * any order.
+ * several text flags read through FlagOrNo, which gives "N" for null. No property depends on
+ * another, so they can be set in any order.
  */
 namespace BelmeRa.Model.Authentication
 {
@@ -48,11 +48,7 @@
         private string _OldPassword;
         private string _NewPassword;
         private string _AsOperatorName;
-        private string _ResetPassword;
         private string _ConfirmPassword;
-        private string _Account_Locked;
-        private string _AdminRole;
-        private string _PasswordExpire;
         private string _CISDISABLEMASK;
         private int _NMENUINDEX;
         private string _CCONTROLNAME;
@@ -72,8 +68,26 @@
         private string _UserProfileName;
         private string _CCheckOperator;
         private string _lcdbauser;
+
+        // The six text flags below share one rule: their getters read through FlagOrNo. A flag
+        // without that rule, such as _CISDISABLEMASK, stays out of this group.
+        private string _Account_Locked;
+        private string _ResetPassword;
+        private string _CSHOWCDSLCHGSINBILL;
+        private string _AdminRole;
         private string _FunctionalRole;
-        private string _CSHOWCDSLCHGSINBILL;
+        private string _PasswordExpire;
+
+        /// <summary>
+        /// Gives the value a text flag reads as: "N" when the stored text is null, otherwise the
+        /// stored text unchanged, so "" and "N" stay distinct. The default is applied only on read
+        /// and the backing field keeps its null, so a flag that was never set, or was set back to
+        /// null, looks the same as an explicit "N".
+        /// </summary>
+        private static string FlagOrNo(string stored)
+        {
+            return stored ?? "N";
+        }
 
         /// <summary>
         /// MenuCommand and ImagePath are typed object and are plain auto-properties, so unlike the
@@ -247,10 +261,7 @@
         [SearchGrid(Header = "Is Account Locked")]
         public string Account_Locked
         {
-            // The getter returns "N" only when the field is null; an empty string comes back
-            // unchanged, so "" and "N" stay distinct. Setting null after "Y" makes the property
-            // read "N" again.
-            get { return _Account_Locked ?? "N"; }
+            get { return FlagOrNo(_Account_Locked); }
             set { SetValue(ref _Account_Locked, value, "Account_Locked"); }
         }
 
@@ -258,10 +269,7 @@
         [SearchGrid(Visible = false)]
         public string ResetPassword
         {
-            // Follows the same null-to-"N" rule as Account_Locked, as do CSHOWCDSLCHGSINBILL,
-            // AdminRole, FunctionalRole and PasswordExpire below. Because the default appears only
-            // on read, a value that was never set looks the same as an explicit "N".
-            get { return _ResetPassword ?? "N"; }
+            get { return FlagOrNo(_ResetPassword); }
             set { SetValue(ref _ResetPassword, value, "ResetPassword"); }
         }
 
@@ -276,35 +284,35 @@
         [Display(Name = "Show CDSL Charges In Bill", AutoGenerateField = false)]
         public string CSHOWCDSLCHGSINBILL
         {
-            get { return _CSHOWCDSLCHGSINBILL ?? "N"; }
+            get { return FlagOrNo(_CSHOWCDSLCHGSINBILL); }
             set { SetValue(ref _CSHOWCDSLCHGSINBILL, value, "CSHOWCDSLCHGSINBILL"); }
         }
 
         [Display(Name = "Admin Roles", AutoGenerateField = false)]
         public string AdminRole
         {
-            get { return _AdminRole ?? "N"; }
+            get { return FlagOrNo(_AdminRole); }
             set { SetValue(ref _AdminRole, value, "AdminRole"); }
         }
 
         [Display(Name = "Functional Roles", AutoGenerateField = false)]
         public string FunctionalRole
         {
-            get { return _FunctionalRole ?? "N"; }
+            get { return FlagOrNo(_FunctionalRole); }
             set { SetValue(ref _FunctionalRole, value, "FunctionalRole"); }
         }
 
         [Display(Name = "Password Expire", AutoGenerateField = false)]
         public string PasswordExpire
         {
-            get { return _PasswordExpire ?? "N"; }
+            get { return FlagOrNo(_PasswordExpire); }
             set { SetValue(ref _PasswordExpire, value, "PasswordExpire"); }
         }
         [Display(Name = "IsDisableMask", AutoGenerateField = true)]
         public string CISDISABLEMASK
         {
-            // Unlike the flags just above it, CISDISABLEMASK has no "N" fallback and can read as
-            // null.
+            // CISDISABLEMASK does not read through FlagOrNo like the flags just above it: it has
+            // no "N" fallback and can read as null.
             get { return _CISDISABLEMASK; }
             set { SetValue(ref _CISDISABLEMASK, value, "CISDISABLEMASK"); }
         }
